Every element in color_data has to spell out its own hex colours, even when it is meant to match another element exactly or differ only in opacity. Retuning one ingredient family means changing the same value in several places, and a missed copy leaves the chef screens mismatched.

Let a colour value be written as "@other_element", meaning that element's colour for the same ingredient type, or "@other_element:80" for the same colour with its own two-digit hex alpha. An element should also accept one value covering all types. Unresolvable or circular references give opaque white, and existing valid entries keep their colours.

At present GetColor does one lookup and one parse. It takes the element's dictionary, picks the entry named after the ingredient type or else "default", and hands the text straight to ParseColor. Nothing in that path lets one element say that it follows another, so any relation between two elements exists only as identical hex strings that somebody has to keep in step by hand.

That matters because these colours are used side by side. The chef description screen, for instance, fades the border shadow, the upper bar and the separator together from three different elements when the ingredient type switches. If two such layers are meant to share a hue, a retune that reaches only one of them shows up immediately, and the config gives no hint that the second value was supposed to move too.

I want the relation expressed in the data, not in the getters. Making one getter ask for another's element would fix the sharing in code for every ingredient type, and would silently ignore whatever the config holds for the first element. A reference inside a value is finer: one type can follow another element while the next type keeps its own hex. It also fits the present shape, since the value is already just a string that gets interpreted last.

The notation needs a mark that cannot be confused with a colour. A leading "@" is safe, because today such text cannot parse as hex and always ends as opaque white, so no entry that currently yields a real colour changes meaning. The optional alpha follows a colon as two hex digits, the same notation the last byte of "#RRGGBBAA" uses. Alpha deserves its own place because a glow or overlay that shares a hue but not an opacity would otherwise need a full copy of the colour again.

Take chef_screen_text with "#FF8000" for some type and chef_description with "@chef_screen_text:80" for the same type. Under the present lines the second value reaches ParseColor, has no leading "#" to trim, is 20 characters long, fails the length check and becomes opaque white. With references resolved, the lookup moves to chef_screen_text, finds "#FF8000", and the alpha joins the six digits as FF800080: r 1, g 128/255, b 0, a 128/255. Plain "#FF8000" asked for directly still gets 0xFF appended and comes out with alpha 1, exactly as now.

The ingredient type stays fixed while a reference is followed. Only the element name changes, and the target applies its own "default" rule if it has no entry for that type. So a "default" entry holding "@chef_screen_text" follows that element type by type instead of collapsing every family onto one colour. For the same reason it is worth accepting a bare string in place of an element's dictionary: an element that wholly mirrors another then needs one value. Today the cast to a dictionary yields null for such a string and the result is white; afterwards the string is the value for all types, whether it is hex or a reference.

References can chain, so they can also loop. With the type fixed, the next element depends only on the current one, which means a chain that ends can visit each element of the config at most once. Bounding the walk by config.Count is therefore enough: no legitimate chain is cut short, and two elements pointing at each other fall out of the loop into opaque white. This needs no set of visited names and no arbitrary depth limit. An empty config does not enter the loop and gives white, as it does now.

When several links carry an alpha, the one nearest the element that was asked for should win, because that entry is the most specific statement about how this element looks. An override also replaces an alpha already present in the target, so only the first six digits of an eight-digit colour are kept. An override that is not two characters long is malformed and gives opaque white, in line with how wrong lengths are treated today. I check the length of the target's hex before joining the alpha, so a seven-digit typo is not trimmed into something that looks valid.

The failure colour has to remain fully opaque even when an override was given. If the alpha were applied to the finished Color, a missing target would turn into translucent white, which is harder to notice than the present fallback. Joining the alpha to the hex before parsing avoids that, since every failing path returns the same white value untouched.

Tests should pin down a direct six-digit and eight-digit value first, then a reference with and without alpha, a chain where both links carry an alpha, and a reference that lands on the target's "default". They should also cover a single string for a whole element, a reference to an unknown element, a two-element loop, and alphas of one and three digits, all four of the failing kinds expecting opaque white. The header comment and the class summary describe the accepted values, so both have to mention the new forms.

@@ -2,7 +2,9 @@
  * Turns hex strings from the color_data config into Unity colours for each ingredient type. Each
  * public getter names one element and goes through GetColor. GetColor takes the element's
  * dictionary, then the entry named after the ingredient type or else the "default" entry, and
- * parses it. A missing layer or a malformed value gives opaque white. The file comes from the
+ * parses it. An element may also be a single value for every type. A value "@element" takes that
+ * other element's colour for the same type, and "@element:AA" does so with its own alpha. A missing
+ * layer, a malformed value or a circular reference gives opaque white. The file comes from the
  * config manager's cache, so it is read again only after a config reload.
  */
 using System.Collections.Generic;
@@ -11,11 +13,15 @@
 using Remy;
 
 /// <summary>
-/// The chef screens' colours per ingredient family (Resources/Configs/color_data: element → ingredient type → "#RRGGBB" or "#RRGGBBAA").
+/// The chef screens' colours per ingredient family (Resources/Configs/color_data: element → ingredient type → "#RRGGBB", "#RRGGBBAA",
+/// "@element" or "@element:AA"; an element may hold one such value directly instead of a value per type).
 /// </summary>
 public class RYColorDataManager
 {
 	private const string kColorConfig = "color_data";
+	private const char kReferenceMark = '@';
+	private const char kAlphaMark = ':';
+	private static readonly Color kFallbackColor = new Color(1f, 1f, 1f, 1f);
 	private static RYColorDataManager mGlobalRef;
 
 	private RYColorDataManager()
@@ -34,29 +40,70 @@
 	private Color GetColor(string inElement, IngredientsType inType)
 	{
 		Dictionary<string, object> config = RYConfigManager.SharedInstance().GetConfigFile(kColorConfig);
-		Dictionary<string, object> colors = config.ContainsKey(inElement) ? config[inElement] as Dictionary<string, object> : null;
+		string element = inElement;
+		string alpha = null;
 		// The key is the enum member's name, so entries in the file must be spelt exactly like the
 		// enum members.
 		string key = inType.ToString();
-		// A missing element, or a type with neither its own entry nor "default", gives opaque
-		// white.
-		if (colors == null || (!colors.ContainsKey(key) && !colors.ContainsKey("default")))
+		// A chain that ends visits each element at most once, so a longer walk is circular.
+		for (int visited = 0; visited < config.Count; visited++)
 		{
-			return new Color(1f, 1f, 1f, 1f);
+			string value = FindValue(config, element, key);
+			if (value == null)
+			{
+				return kFallbackColor;
+			}
+			if (value.Length == 0 || value[0] != kReferenceMark)
+			{
+				return ParseColor(value, alpha);
+			}
+			element = value.Substring(1);
+			int split = element.IndexOf(kAlphaMark);
+			if (split >= 0)
+			{
+				// The alpha nearest to the requested element wins.
+				alpha = alpha ?? element.Substring(split + 1);
+				element = element.Substring(0, split);
+			}
 		}
-		return ParseColor((colors.ContainsKey(key) ? colors[key] : colors["default"]).ToString());
+		return kFallbackColor;
 	}
 
-	private static Color ParseColor(string inHex)
+	// Gives null for a missing element, or a type with neither its own entry nor "default".
+	private static string FindValue(Dictionary<string, object> inConfig, string inElement, string inKey)
+	{
+		object layer = inConfig.ContainsKey(inElement) ? inConfig[inElement] : null;
+		Dictionary<string, object> colors = layer as Dictionary<string, object>;
+		if (colors == null)
+		{
+			// A single string stands for every ingredient type.
+			return layer as string;
+		}
+		if (!colors.ContainsKey(inKey) && !colors.ContainsKey("default"))
+		{
+			return null;
+		}
+		return (colors.ContainsKey(inKey) ? colors[inKey] : colors["default"]).ToString();
+	}
+
+	private static Color ParseColor(string inHex, string inAlpha)
 	{
 		// Only a leading '#' is removed before parsing.
 		string hex = inHex.TrimStart('#');
+		// Lengths other than 6 or 8 digits, or an alpha that is not 2 digits, give opaque white.
+		if ((hex.Length != 6 && hex.Length != 8) || (inAlpha != null && inAlpha.Length != 2))
+		{
+			return kFallbackColor;
+		}
+		if (inAlpha != null)
+		{
+			hex = hex.Substring(0, 6) + inAlpha;
+		}
 		uint value;
-		// Lengths other than 6 or 8 digits, and non-hex text, give opaque white instead of an
-		// exception.
-		if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+		// Non-hex text gives opaque white instead of an exception.
+		if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
 		{
-			return new Color(1f, 1f, 1f, 1f);
+			return kFallbackColor;
 		}
 		if (hex.Length == 6)
 		{
